Assemblies loaded from the libraries directories can only reach a native library if the runtime finds it unaided. If the native file sits in another registered directory, or in a per-platform or per-architecture folder inside one, the P/Invoke fails with a DllNotFoundException even though the file was shipped. Native libraries should be found through the same registered directories, in the order they were registered, including the usual runtimes and architecture folders, and matching the running process. Anything the runtime already finds must keep loading from where it does today, and managed assembly resolution must not change.

This context keeps a list of probe directories, and its class comment promises that dependencies resolve from any of them. For managed code that holds: the probe takes each directory, appends simpleName plus ".dll", and hands the first existing file to LoadFromAssemblyPath. A native library is a dependency too, but a request for one never reaches that loop. The runtime asks a load context about native names through separate hooks, and the constructor only stores the libraries path and registers it as the first directory.

What is left is the runtime's own search, which by default looks beside the requesting assembly and then in the system's places. That covers a flat folder where the managed and native files sit together. It knows nothing of our list, so a native file in a different registered directory is missed, and so is one in a folder named after the platform or architecture. TypeActivator registers further directories through AddProbeDirectory, so having several of them is an ordinary situation here.

Take a 64-bit Windows process with C:\app\libs registered first and C:\app\plugins second. An assembly in plugins declares a DllImport of "codec", and the file is at C:\app\libs\runtimes\win-x64\native\codec.dll. Under the present lines nobody consults libs for that name, and the call ends in a DllNotFoundException. With the new lines the candidates are codec and then codec.dll directly in libs, neither of which exists, then the same two names under runtimes\win-x64\native. The fourth candidate exists and its handle is returned, without plugins being searched at all.

There are two hooks to choose from. Overriding LoadUnmanagedDll is the obvious mirror of the managed side, but the runtime calls it before its own probing. A file in the first libraries directory would then beat one sitting next to the requesting assembly, and would even beat a system library of the same name. The ResolvingUnmanagedDll event is raised only when the normal search has come up empty. Subscribing to that makes the feature purely a fallback: whatever loads today keeps coming from the same file, and only requests that would have failed see a difference.

The managed loop stops at the first file that exists, and I don't want to copy that rule for native code. Native files are tied to an architecture, and a 32-bit copy is useless to a 64-bit process. LoadUnmanagedDllFromPath would throw on such a file and end the search, so I use NativeLibrary.TryLoad, which reports failure as false. Suppose a 32-bit codec.dll lies directly in C:\app\libs and the 64-bit one is in C:\app\libs\x64. The flat file exists but does not load, the runtimes folder holds nothing, and the search goes on to x64\codec.dll and returns that.

Inside each directory I try three locations in a fixed order: the directory itself, runtimes with the platform and architecture folder and then native, and finally a folder named only for the architecture. All three are exhausted before the next registered directory is considered, so registration order stays the dominant rule just as it is for assemblies. The architecture comes from RuntimeInformation.ProcessArchitecture, not from the operating system's value, because a 32-bit process on a 64-bit machine needs the x86 files. Both folder names are fixed for the life of the process, so static fields suit them.

File names need some care, since DllImport strings are written in several ways. The name as written goes first, then the name with the platform's extension if it doesn't already end with it, and outside Windows the same name with a lib prefix. So "codec" becomes codec, codec.so and libcodec.so on Linux, while "codec.dll" on Windows yields just itself. A name with a directory part is left alone: it already says where the file should be, and joining a rooted path to a probe directory would simply discard the directory.

The managed probe copies the directory list under the lock so that loading runs without holding it. Native loading needs the same discipline, because initialising a library can run arbitrary code. Writing that copy out twice would invite the two versions to drift apart, so I move it into one small helper that both searches call. The managed loop still receives an array taken under _sync, in the same order, and the File.Exists check and LoadFromAssemblyPath call after it are unchanged.

When nothing matches, the handler returns IntPtr.Zero. The runtime treats that as unanswered and raises its usual DllNotFoundException, so a genuinely missing library fails the way it does now. The same happens when every candidate exists but none can be loaded.

Some limits are worth stating. The event belongs to this context, so it serves assemblies loaded into it; P/Invokes from assemblies in the default context are not helped. The platform part is only win, osx or linux, with linux as the fallback, so a folder such as linux-musl-x64 is not searched. The class comment also has to mention native files, since it describes what the directories are for.

Tests should register two temporary directories and load an assembly from the second that imports a native library placed only in the first, once flat, once under the runtimes folder and once under the architecture folder. Another case should put an unloadable file of the right name in the flat position and a good one in the architecture folder, and expect the good one. I would also pin down that a copy beside the requesting assembly wins over one in the first directory, and that a name present nowhere still gives DllNotFoundException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace DraneTia.CytaDor
@@ -9,6 +10,7 @@
     // Load-context for the DraneTia libraries directory, with a probe list
     // instead of a single root. Further directories are added as assemblies are
     // loaded from them, and dependencies resolve from any of those directories.
+    // Native libraries the runtime cannot find by itself are looked up there too.
     internal sealed class LibraryLoadContext : AssemblyLoadContext
     {
         // These libraries are allowed to replace the framework's own copy, but
@@ -18,6 +20,15 @@
             "System.Web",
         };
 
+        // Folder names used for native libraries. The architecture is that of the process, not of
+        // the machine: a 32-bit process can only load 32-bit libraries.
+        private static readonly string _platformName =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win"
+            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx"
+            : "linux";
+        private static readonly string _architectureName =
+            RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
         private readonly string _librariesPath;
         private readonly List<string> _probeDirectories = new List<string>();
         private readonly object _sync = new object();
@@ -26,6 +37,9 @@
         {
             _librariesPath = librariesPath;
             AddProbeDirectory(librariesPath);
+            // Raised only after the runtime's own search has failed, so a native library it can
+            // find, such as one beside the requesting assembly, keeps its place.
+            ResolvingUnmanagedDll += ResolveNativeLibrary;
         }
 
         // Registers another directory to probe; directories already known are ignored.
@@ -75,17 +89,63 @@
 
         private Assembly ProbeForAssembly(string simpleName)
         {
-            string[] directories;
-            // The list is copied under the lock so loading, which may re-enter AddProbeDirectory,
-            // runs without holding it.
-            lock (_sync) { directories = _probeDirectories.ToArray(); }
-            foreach (string directory in directories)
+            foreach (string directory in CopyProbeDirectories())
             {
                 string candidate = Path.Combine(directory, simpleName + ".dll");
                 if (File.Exists(candidate)) { return LoadFromAssemblyPath(candidate); }
             }
             // Null tells the runtime to continue its own resolution.
             return null;
+        }
+
+        private string[] CopyProbeDirectories()
+        {
+            // The list is copied under the lock so loading, which may re-enter AddProbeDirectory,
+            // runs without holding it.
+            lock (_sync) { return _probeDirectories.ToArray(); }
+        }
+
+        private IntPtr ResolveNativeLibrary(Assembly requestingAssembly, string libraryName)
+        {
+            // A name with a directory part already says where the file is; only bare names are probed.
+            if (Path.GetFileName(libraryName) != libraryName) { return IntPtr.Zero; }
+            List<string> fileNames = GetNativeFileNames(libraryName);
+            foreach (string directory in CopyProbeDirectories())
+            {
+                string[] locations =
+                {
+                    directory,
+                    Path.Combine(directory, "runtimes", _platformName + "-" + _architectureName, "native"),
+                    Path.Combine(directory, _architectureName),
+                };
+                foreach (string location in locations)
+                {
+                    foreach (string fileName in fileNames)
+                    {
+                        string candidate = Path.Combine(location, fileName);
+                        // A file that exists but does not load, such as one built for another
+                        // architecture, does not end the search.
+                        if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out IntPtr handle)) { return handle; }
+                    }
+                }
+            }
+            // Zero leaves the request unanswered, and the runtime reports the library as missing.
+            return IntPtr.Zero;
+        }
+
+        private static List<string> GetNativeFileNames(string libraryName)
+        {
+            // The name as written comes first, then the platform's usual spellings of it.
+            List<string> fileNames = new List<string> { libraryName };
+            string extension = _platformName == "win" ? ".dll" : _platformName == "osx" ? ".dylib" : ".so";
+            string fullName = libraryName;
+            if (!libraryName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fullName = libraryName + extension;
+                fileNames.Add(fullName);
+            }
+            if (_platformName != "win") { fileNames.Add("lib" + fullName); }
+            return fileNames;
         }
 
         private static bool IsFrameworkAssembly(string name)
